The eye-blink tests only cover one grade. The shared eye scene always stores grade 2 before it starts, so nothing checks that a grade-0 player gets the grade-0 eye sprites, the first eye pose and the first body sprite. A mix-up between grades, such as always reading sprs2 or a fixed pose index, would pass every test.

The eye scene setup should take the grade as an option and keep today's grade as the default, so existing tests are unchanged. A new case should pin down how grade 0 looks and blinks.

EyeScene is the shared setup for the two eye tests. It calls PlayerPrefs.SetInt("Grade", 2) before Play, then builds an EyeBlinkControl with sprs0 and sprs2 sprite sets named g0_ and g2_, a body with sprites body0 to body2, and three EyePos poses placed at (i, 2i). Only the third pose gets a distinct scale, (2, 2, 1). J40 then asserts that the eye sits at (2, 4, 0) with that scale, that the body shows body2, and that one blink runs through g2_0, g2_1 and g2_2.

All of this exercises grade 2 only. The scene already supplies sprs0 and myPos[0], yet no test reads them. If the control ignored the grade and always used the last pose, or always used sprs2, every current assertion would still hold. The grade-dependent selection is the main reason EyeBlinkControl has isEyeChange and isBodyChange, so that is a real gap.

I want EyeScene to take the grade. I will make it an optional parameter after the out parameter, int grade = 2. C# allows an optional parameter after an out parameter, and the default keeps J40 and EyeBlinkControl_StopsItsLoopWhenDisabled exactly as they are. Both still call EyeScene(out ...) and still look for g2_ sprites. The PlayerPrefs line will store the parameter instead of the literal. Its comment currently says the grade is set to 2, so I will reword it to describe the chosen grade. I will also note that PlayerPrefs outlive a scene, which is why each call has to set the grade again rather than rely on an earlier test. A short summary will say that only grades 0 and 2 have sprites in this scene. Grade 1 would find no sprs1, so a test should not pass it.

A second, less obvious weakness is that the first pose has the default scale. If a grade-0 test checked that the eye copies scale from myPos[0], a control that never touches scale would pass as well, because both would be one. I will give myPos[0] a distinct scale of (0.5, 0.5, 1), just as myPos[2] already has (2, 2, 1). The grade-2 tests are not affected, since they read only the third pose. The comment above the scale lines will then say that the first and third poses both get distinct scales.

The new case builds the scene with grade 0. It asserts that the eye sits at myPos[0], which Ui("EyePos0", 0, 0) places at the origin, and that its scale is (0.5, 0.5, 1). It also asserts that the body shows body0 and that the eye starts hidden, as "-". It then expects the same blink shape that J40 uses over 3.6 seconds, but with g0_ names: "-,g0_0,g0_1,g0_2,g0_1,g0_0,-". Finally it calls CloseEye and expects only "g0_2" over one second. That checks that the closed frame also comes from the grade's set and not from a fixed array.

For a concrete comparison, take the control's start-up after one step. Under today's setup only grade 2 is ever stored, so the eye lands at (2, 4, 0) with scale (2, 2, 1) and the body shows body2. With EyeScene(out body, 0), grade 0 is stored, and the expected start is (0, 0, 0), scale (0.5, 0.5, 1) and body0. A control that hard-coded index 2 would fail all three of those asserts at once, and one that hard-coded sprs2 would fail the Frames string on its second entry.

I am not parameterising J40 itself or turning it into a theory over grades. Its comments name g2_ frames and its asserts name specific grade-2 coordinates. Rewriting it would loosen what it states for no gain, whereas a separate grade-0 case keeps each expectation literal and readable.

The header comment says that ClickScene and EyeScene share scene setup and hand back objects through out parameters. I will extend it to mention that EyeScene also takes the grade to store, so a reader of the overview knows the option exists. Nothing outside this class calls EyeScene, since it is a private static helper, so the new parameter is safe.

@@ -5,7 +5,8 @@
  * active flags and the sounds that Playing reports. The small helpers make inactive objects,
  * numbered sprite arrays and text objects, and Frames turns an animation into a comma-separated
  * list of the distinct sprites it showed. ClickScene and EyeScene share scene setup between tests
- * and hand back the objects the asserts need through out parameters.
+ * and hand back the objects the asserts need through out parameters; EyeScene also takes the
+ * grade to store before the scene starts, 2 unless a test asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -281,11 +282,15 @@
         Assert.Equal(new[] { 0 }, ran);
     }
 
-    static EyeBlinkControl EyeScene(out GameObject body)
-    {
-        // Grade is set to 2 before the scene runs so the control picks sprs2, myPos[2] and body
-        // sprite 2, as J40 asserts.
-        PlayerPrefs.SetInt("Grade", 2);
+    /// <summary>
+    /// The grade defaults to 2, the one J40 asserts on; sprites exist only for grades 0 and 2, so
+    /// those are the grades a test may pass.
+    /// </summary>
+    static EyeBlinkControl EyeScene(out GameObject body, int grade = 2)
+    {
+        // Grade is set before the scene runs so the control picks sprsN, myPos[N] and body sprite
+        // N for that grade. PlayerPrefs outlive a scene, so each call sets it again.
+        PlayerPrefs.SetInt("Grade", grade);
         EyeBlinkControl eye = null;
         GameObject b = null;
         Play("Eye", () =>
@@ -297,8 +302,9 @@
             eye.body = b = Ui("Body");
             eye.bodySprs = Sprs("body", 3);
             eye.myPos = Enumerable.Range(0, 3).Select(i => Ui("EyePos" + i, i, 2 * i)).ToArray();
-            // The third pose gets a distinct scale so the test can check that the eye copies scale
-            // as well as position from its pose.
+            // The first and third poses get distinct scales so the tests can check that the eye
+            // copies scale as well as position from whichever pose its grade picks.
+            eye.myPos[0].transform.localScale = new Vector3(0.5f, 0.5f, 1);
             eye.myPos[2].transform.localScale = new Vector3(2, 2, 1);
         });
         Host.Step();
@@ -328,6 +334,24 @@
         // seconds.
         Assert.Equal("g2_1,g2_0,-", Frames(eye.gameObject, 0.3f));
         Assert.True(Host.RunUntil(() => Shown(eye.gameObject) != "-", 3.1f));
+    }
+
+    [Fact]
+    public void EyeBlinkControl_Grade0UsesTheFirstPoseAndSprs0()
+    {
+        EyeBlinkControl eye = EyeScene(out GameObject body, 0);
+        // Grade 0 is expected to put the eye on myPos[0], at the origin with half scale, and the
+        // body on body0.
+        Assert.Equal(Vector3.zero, eye.transform.position);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), eye.transform.localScale);
+        Assert.Equal("body0", body.GetComponent<Image>().sprite.name);
+        Assert.Equal("-", Shown(eye.gameObject));
+        // The blink has the same shape as in J40 but runs through sprs0, with no g2_ sprite in it.
+        Assert.Equal("-,g0_0,g0_1,g0_2,g0_1,g0_0,-", Frames(eye.gameObject, 3.6f));
+
+        // The closed frame also comes from the grade's own sprites.
+        eye.CloseEye();
+        Assert.Equal("g0_2", Frames(eye.gameObject, 1));
     }
 
     [Fact]
